PARTA_OIJSon holds a stored total in NoCredToPLAmt, AmtDisallUs36, AmtDisallUs37, AmtDisallUs40 and AmtDisallUs40A, but nothing there works out what that total should be. Code that fills or checks one of these blocks has to add up the items by hand, and a missed item puts a wrong total in the document unnoticed.

Let each of these five blocks report the sum of its own items on request. AmtDisallUs40PyNowAll is not a disallowance of the year and must stay out of the section 40 sum. Stored totals and the JSON written and read must not change.

The five blocks concerned are plain holders. Each has a run of long items followed by a long total such as TotNoCredToPLAmt or TotAmtDisallUs37, and every one of them is an ordinary auto-property. The total is whatever somebody assigned. The comment on TotAmtDisallUs36 says so outright: it is stored as set, and nothing in the class sums the amounts above into it.

That leaves the knowledge of which items belong to a total with whoever fills the object. The section 36 block has eighteen items, so a hand-written sum elsewhere is long and easy to get wrong, and forgetting one term raises no error. The place that declares the items is the natural place to say how they add up, because anyone adding an item later has the sum right next to it.

I want a method on each block, with the same name in all five, SumOfItems, that returns the sum and stores nothing. A caller that wants the total filled can assign the result to the total, and a caller that wants to verify a total can compare the two. One shared name keeps the calls easy to remember, and the type of the object already tells which section is meant.

The tempting alternative is to turn the totals themselves into computed getters. I reject it because it changes what callers get today. An object whose total was set explicitly, or read from an existing document, would suddenly write a different number, and an assignment to the total would either stop compiling or be ignored. The stored total has to remain what the caller put there, even when it disagrees with its items.

A read-only property for the sum would not do either. Newtonsoft.Json writes public readable properties by default, so a new property would appear as an additional key in every one of these blocks unless I marked it as ignored. A method is never written as a member. The serializer does look for methods by name, but only those that begin with ShouldSerialize and end with a property name, and SumOfItems does not fit that pattern. So the document keeps its keys and values in both directions.

Take a section 40A block with AmtPaidUs40A2b at 10000, AmtGT20kCash at 25000, the other three items at 0 and TotAmtDisallUs40A set to 25000. At present the object accepts this and offers nothing to compare against, so the total of 25000 goes out as it stands. With the method, SumOfItems returns 35000 for the same object. TotAmtDisallUs40A still holds 25000 until the caller decides what to do about the difference of 10000.

Section 40 needs the most care. After TotAmtDisallUs40 comes one more amount, AmtDisallUs40PyNowAll, and a careless sum over every long except the total would take it in. Its position after the total, and its name, indicate an amount from a previous year that is allowed now, which is not part of this year's disallowance. With TaxAmtOnProfits at 5000, OthDisallow at 2000 and AmtDisallUs40PyNowAll at 3000, the method has to return 7000 and not 10000. I say this in the comment on the method, since the next reader will probably wonder about it.

The other edge cases are mild. A block with nothing set returns 0, because every item defaults to 0. Negative items simply reduce the sum, and I do not judge them, as these classes do not validate amounts. Adding longs could only overflow at sizes far beyond any real amount, so I leave the arithmetic plain. The method sits on the block, so a caller holding a PARTA_OIJSon whose child object is unset still has to check for null before calling it, just as it must before reading the total.

The comment on TotAmtDisallUs36 remains literally true, since the sum is never put into the total, but it would mislead if it did not mention that a sum is now available. I reword it to point at the method while keeping the statement that the total is stored as set. Nothing else needs to follow. I know that the ITR3 form assigns a complete object to ITR3MainJson.ITR.ITR3, and that keeps working because no existing member changes its name, type or behaviour. Whether the form should start using the sums is a separate decision.

A test should give every item in a block a distinct power of two and set the total to some unrelated value, then expect the exact sum. A missing or doubled term then shows up at once, and so does the total being counted by mistake. For section 40 it should also give AmtDisallUs40PyNowAll a value and expect it to be absent from the result. A last check serializes a block before and after calling the method and expects identical text, with no SumOfItems key and the stored total untouched.

@@ -262,6 +262,16 @@
 					public long OthItemInc { get; set; }
 					public long CapReceipt { get; set; }
 					public long TotNoCredToPLAmt { get; set; }
+					/// <summary>
+					/// Adds up the five items above. It is a method so that no extra key is
+					/// written, and it leaves TotNoCredToPLAmt as the caller set it.
+					/// </summary>
+					public long SumOfItems()
+					{
+						return Section28Items + ProformaCreditsDue
+							+ PrevYrEscalClaim + OthItemInc
+							+ CapReceipt;
+					}
 				}
 				public AmtDisallUs36Json AmtDisallUs36 { get; set; }
 				public class AmtDisallUs36Json
@@ -285,9 +295,22 @@
 					public long MrktLossOthExpLossICDS { get; set; }
 					public long OthDisallowances { get; set; }
 					/// <summary>
-					/// Stored as set; nothing in this class sums the amounts above into it.
+					/// Stored as set; SumOfItems below returns the sum of the amounts above but
+					/// does not put it here.
 					/// </summary>
 					public long TotAmtDisallUs36 { get; set; }
+					public long SumOfItems()
+					{
+						return StkInsurPrem + EmpHealthInsurPrem
+							+ EmpBonusCommSum + IntOnBorrCap
+							+ ZeroCoupBondDisc + RecogPFContribAmt
+							+ AppSuperAnnFundAmt + PensionSchemeSec80CCD
+							+ AppGratFundAmt + OthFundAmt
+							+ EmpContributionCredits + BadDebtDoubtAmt
+							+ BadDebtDoubtProvn + SpecResrvTranfr
+							+ FamPlanPromoExp + SecuritiesPaidAmt
+							+ MrktLossOthExpLossICDS + OthDisallowances;
+					}
 				}
 				public AmtDisallUs37Json AmtDisallUs37 { get; set; }
 				public class AmtDisallUs37Json
@@ -302,6 +325,17 @@
 					public long ContigentLiability { get; set; }
 					public long OthAmtNotAllowUs37 { get; set; }
 					public long TotAmtDisallUs37 { get; set; }
+					/// <summary>
+					/// Adds up the nine items above and leaves TotAmtDisallUs37 as set.
+					/// </summary>
+					public long SumOfItems()
+					{
+						return CapitalNatureExp + PersonalExp
+							+ BusOrProfessnExp + PoliticPartyExp
+							+ LawVoilatPenalExp + OthPenalFineExp
+							+ OffenceExp + ContigentLiability
+							+ OthAmtNotAllowUs37;
+					}
 				}
 				public AmtDisallUs40Json AmtDisallUs40 { get; set; }
 				public class AmtDisallUs40Json
@@ -317,6 +351,19 @@
 					public long OthDisallow { get; set; }
 					public long TotAmtDisallUs40 { get; set; }
 					public long AmtDisallUs40PyNowAll { get; set; }
+					/// <summary>
+					/// Adds up the nine items that stand before TotAmtDisallUs40 and leaves that
+					/// total as set. AmtDisallUs40PyNowAll is not a disallowance of the year and is
+					/// not counted.
+					/// </summary>
+					public long SumOfItems()
+					{
+						return NonCompChapXVIIBAmt + NonComp40aiiChapXVIIBAmt
+							+ NonComp40aibChapXVIIBAmt + NonComp40aiiiChapXVIIBAmt
+							+ TaxAmtOnProfits + WTAmt
+							+ RolyatyOrServiceFee + IntSalBonPartner
+							+ OthDisallow;
+					}
 				}
 				public AmtDisallUs40AJson AmtDisallUs40A { get; set; }
 				public class AmtDisallUs40AJson
@@ -327,6 +374,15 @@
 					public long ContToSetupTrust { get; set; }
 					public long OthDisallow { get; set; }
 					public long TotAmtDisallUs40A { get; set; }
+					/// <summary>
+					/// Adds up the five items above and leaves TotAmtDisallUs40A as set.
+					/// </summary>
+					public long SumOfItems()
+					{
+						return AmtPaidUs40A2b + AmtGT20kCash
+							+ ProvPmtGrat + ContToSetupTrust
+							+ OthDisallow;
+					}
 				}
 				/// <summary>
 				/// Both 43B wrappers expose a property called AmtUs43B and so write a key of that
